On an encapsulated key element, the algorithm number and the algorithm OID are set independently, and saving prefers a stored OID. A key whose number is changed after loading is therefore written with its old algorithm. Callers need a way to choose the algorithm, by number or by OID, that keeps both values in agreement. The existing Algorithm and AlgorithmOID properties must behave as they do now.

The element describes its algorithm twice, as the integer FAlgorithm and as the raw bytes in FAlgorithmOID. The Algorithm setter writes only the first and the AlgorithmOID setter only the second. On save, any non-empty FAlgorithmOID is written and FAlgorithm is consulted only in the else branch. The two values can therefore drift apart, and the one that was not updated may be the one that reaches the file. Other code in the program reads the number: the container passes LEncKey.Algorithm to CreateKey, and key comparison checks Algorithm on both sides. A key can thus look right in memory and be stored as something else.

Take an element holding an OID, call it A, that maps to algorithm 5. Assigning 7 to Algorithm gives FAlgorithm 7 with A still stored, so saving writes A. With SelectAlgorithm(7), the OID that GetOIDByAlgorithm returns for 7 replaces A, and saving writes that one. In the other direction, assigning a new OID to AlgorithmOID leaves the number at 5, while SelectAlgorithmOID also sets the number to whatever GetAlgorithmByOID returns for the new bytes.

The obvious alternative is to make the setters themselves synchronise. I decide against it because existing callers may assign both properties in either order, or deliberately keep an OID that has no known number, and a setter that overwrites its partner would change what they get. Reversing the preference on save is worse still, since an OID without a known number would then no longer be written back as it was stored. Two explicit methods leave the setters and the saved format alone, and short comments on the setters and at the save branch point to them.

A few cases need care. If no OID maps to the requested number, SelectAlgorithm stores an empty array, not the old OID, so saving goes through its existing else branch with the new number. The lookup runs before either field is assigned, so if it throws, the element stays as it was. SelectAlgorithmOID treats null or an empty array as no algorithm at all and sets 32767 with an empty OID, the same pair the comment at the save branch gives for a reset element. For an unknown OID I pass true as the second argument to GetAlgorithmByOID; what number comes back is probably a fallback value and still has to be checked. Both methods store a copy, so later changes to the caller's array do not reach the element, unlike the AlgorithmOID setter.

A test should set an OID, call SelectAlgorithm with another mapped number, save, and check that the written identifier carries the new OID. It should also cover a number with no OID, null passed to SelectAlgorithmOID, and a modification of the passed array after the call. Finally, it should pin that assigning Algorithm alone still leaves AlgorithmOID unchanged, because that is what present callers get.

@@ -126,6 +126,8 @@
 			// A stored OID wins; otherwise one is derived from FAlgorithm, falling back to
 			// SB_OID_MIVAZO_ALGS_NULL when no OID maps. After Reset, for example, the OID is empty
 			// and the algorithm is 32767, so the result depends on GetOIDByAlgorithm.
+			// Changing FAlgorithm alone therefore does not change a stored OID; SelectAlgorithm and
+			// SelectAlgorithmOID set both together.
 			if (FAlgorithmOID != null && FAlgorithmOID.Length > 0)
 				SaveAlgorithmIdentifier(Tag2, CloneArray(FAlgorithmOID), EmptyArray(), 0, true);
 			else
@@ -190,6 +192,36 @@
 			FAlgorithmOID = ((Source as TElBuiltInCryptoKeyContainerFileEncapsulatedKey) as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).FAlgorithmOID;
 			FValue = CloneArray(((Source as TElBuiltInCryptoKeyContainerFileEncapsulatedKey) as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).FValue);
 		}
+		
+		// Sets the algorithm by number and replaces the stored OID with the matching one.
+		public void SelectAlgorithm(int Value)
+		{
+			// The lookup comes first, so a failure in it leaves both fields as they were.
+			byte[] oid = GetOIDByAlgorithm(Value);
+			
+			FAlgorithm = Value;
+			// When no OID maps, the old one is dropped and SaveElementData applies its fallback.
+			if (oid == null || oid.Length == 0)
+				FAlgorithmOID = EmptyArray();
+			else
+				FAlgorithmOID = CloneArray(oid);
+		}
+		
+		// Sets the algorithm by OID and updates the algorithm number to match. A null or empty OID
+		// returns both fields to their defaults.
+		public void SelectAlgorithmOID(byte[] Value)
+		{
+			if (Value == null || Value.Length == 0)
+			{
+				FAlgorithm = 32767;
+				FAlgorithmOID = EmptyArray();
+				return;
+			}
+			
+			FAlgorithm = GetAlgorithmByOID(Value, true);
+			FAlgorithmOID = CloneArray(Value);
+		}
+		
 		#region Properties
 		public int KeyType
 		{
@@ -200,12 +232,14 @@
 		public int Algorithm
 		{
 			get { return FAlgorithm; }
+			// Leaves the stored OID as it is; SelectAlgorithm changes both.
 			set { FAlgorithm = value; }
 		}
 		
 		public byte[] AlgorithmOID
 		{
 			get { return FAlgorithmOID; }
+			// Leaves the algorithm number as it is; SelectAlgorithmOID changes both.
 			// Unlike Value, this setter stores the caller's array without copying.
 			set { FAlgorithmOID = value; }
 		}
